The main window forgets how the user arranged it. The chosen font comes back at the next start, but the window's position and size, whether it was maximized, and the sizes dragged with the left, right and bottom splitters are all lost, so people rearrange the screen every day. Please make the window reopen the way it was left, including after a silent exit. It must never come up out of reach because a monitor was detached or the resolution dropped. With nothing saved, or an unreadable value, start-up should look as it does today. One extra entry in the saved settings is fine.

The form already has a notion of a remembered preference. When the app manager is assigned, the font is read from the settings and applied just before BuildMenu runs, and at closing the whole settings data set is written to the home folder. Nothing around those two points reads or stores where the window stands or how wide the panes are. The user can drag three splitters and resize the window, and all of that is dropped at exit.

The storage therefore exists and only the content is missing. I keep the layout next to the font, as a string property under setting ID 0, with its own key, MainFormLayout. The font entry under MainFormFont keeps its key and its form, so a settings file from yesterday still reads, and one without the new key simply has no layout. Eight separate properties would also work, but they could be half present; one string is either usable or not.

The string is eight integers joined with semicolons: left, top, width and height of the normal window, 1 or 0 for maximized, then the left pane's width, the right pane's width and the bottom pane's height. I format and parse them with the invariant culture, because a monitor to the left of the primary one gives negative coordinates and the minus sign should not depend on the user's regional settings. That is the one reason for importing System.Globalization.

Reading has to be forgiving. ParseLayout returns null when the value is missing, when there are not exactly eight parts, or when any part is not an integer, and RestoreLayout then returns before touching a single property. A damaged layout is not worth a failed start, and applying the first few numbers of a broken string would leave a window nobody arranged. All or nothing is easier to reason about and easier to test.

Restoring belongs in the app manager setter, after the font block and before the menu is built. Before that point there are no settings to read, and after the font is the safer side, since a font change is the kind of thing that can disturb control sizes and the saved numbers should have the last word. Callers create the form and assign AppManager, some of them in an object initializer, and neither pattern changes for them.

Setting Bounds alone is not enough. Unless StartPosition is Manual, Windows Forms is free to choose the location itself when the form is first shown, and the saved corner would be ignored. So RestoreLayout switches to Manual, but only once it holds a valid layout. With no layout StartPosition is left alone, and the first start behaves as it does now.

Maximizing needs more care. I could set WindowState in the same method, before the window exists, but then I would be relying on RestoreBounds being right for a form that was never normal on screen. If it were wrong, the second maximized session would save the full-screen rectangle as the normal one, and the real size would be gone. So I only note the wish in _startMaximized and maximize at the start of OnShown, before the services run. The form is then visible and normal, and the transition is the same one a click on the button makes. The price is a brief glimpse of the normal size.

Saving mirrors this. SaveLayout takes Bounds when the window is normal and RestoreBounds otherwise, so neither a maximized nor a minimized window stores its temporary rectangle. A window closed while minimized is stored as not maximized and comes back at its normal size, even if it was maximized earlier. I accept that: reopening minimized would be worse, and following the state before minimizing needs extra tracking for a rare case.

The call sits right before SaveUserMenuSettings, which puts it ahead of the WriteXml that persists the data set. After WriteXml the value would live only in memory. It also sits after the block that handles the confirmation, so a user who answers no returns earlier and nothing is stored, while a silent exit still reaches it, as it reaches the other saves there.

Screens change between sessions, so the saved rectangle cannot be trusted blindly. FitToScreen looks at the caption strip, because that is what the user grabs to move a window. If at least 100 pixels of its width show on the nearest working area, and the window is no larger than the whole desktop, the rectangle is used exactly as saved. That keeps windows that straddle two monitors or hang slightly over an edge. Clamping every window into one screen would be shorter, but it would nudge arrangements people made on purpose.

Otherwise the window is cut to the working area and shifted inside it. Take a saved layout beginning -1500;80;1100;750, from a left monitor that is now detached, with one remaining working area of 1920 by 1040 at the origin. At present the entry means nothing to the form. With the new code the caption runs from -1500 to -400 and shows nowhere, so the left edge becomes the larger of 0 and the smaller of -1500 and 820, which is 0. The top stays 80 and the size stays 1100 by 750.

Pane sizes get a limit as well. A pane widened in a maximized window can exceed the normal window it later opens in. FitPane takes its limits from the pane's own splitter, which UpdatePanes already reads from Tag: never below MinSize, never closer than MinExtra to the opposite edge. With the framework defaults of 25 each, a saved left width of 1500 in an 1100-wide normal window becomes 1075, while 420 stays 420. The extent is the working area when the window will be maximized. Two wide side panes can still crowd each other, but the splitters remain available to fix that.

For an ordinary case, take 200;150;1400;900;1;420;300;260 on the same 1920 by 1040 area. The caption is fully visible, so the bounds are used unchanged, the panes get 420, 300 and 260, and OnShown maximizes the window. Restoring it down gives back 1400 by 900 at 200, 150. A pane without tabs is hidden with its splitter, but its size is still set and stored, so it has the right width when its first tab arrives.

A test should save a layout string in the settings before assigning AppManager, then check Bounds and the pane sizes. It should also check that a seven-part or non-numeric string leaves the form identical to one with no entry, and that a far-off rectangle ends up inside a working area. A round trip through closing with SilenceExit would pin the order against WriteXml, and a maximized one shown twice would pin that the normal size survives. The screen-dependent expectations should be computed from Screen, not hard-coded, since the test machine's resolution is unknown.

@@ -1,14 +1,15 @@
 /*
  * Does nothing with the engine until AppManager is assigned: the setter creates the WinForms
  * visual manager, ties engine events to the status text, progress bar, wait cursor and message
- * boxes, restores the saved font and builds the menu. The left, right and bottom panes each come
- * with a splitter and are hidden with it while they hold no tabs. OnShown starts the services, the
- * welcome component and the start-up items once the window is up. OnFormClosing confirms, runs the
- * end script and the engine's end, then saves the menu settings and the settings data set to the
- * home folder.
+ * boxes, restores the saved font and window layout and builds the menu. The left, right and bottom
+ * panes each come with a splitter and are hidden with it while they hold no tabs. OnShown maximizes
+ * the window if it was left so, then starts the services, the welcome component and the start-up
+ * items. OnFormClosing confirms, runs the end script and the engine's end, then stores the window
+ * layout and saves the menu settings and the settings data set to the home folder.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using GingerCore;
@@ -30,8 +31,26 @@
         /// </summary>
         private const string FONT_SETTING = "MainFormFont";
 
+        /// <summary>
+        /// Settings key for the window layout, stored under setting ID 0 as integers joined with
+        /// semicolons: left, top, width and height of the normal window, 1 or 0 for maximized, the
+        /// widths of the left and right panes and the height of the bottom pane.
+        /// </summary>
+        private const string LAYOUT_SETTING = "MainFormLayout";
+
+        /// <summary>
+        /// Number of integers in a stored layout.
+        /// </summary>
+        private const int LAYOUT_VALUES = 8;
+
+        /// <summary>
+        /// Width of the caption, in pixels, that must be on a screen for the window to be in reach.
+        /// </summary>
+        private const int MIN_VISIBLE_CAPTION = 100;
+
         private GingerAppManager _appManager;
         private VisualComponentManagerWinForms _manager;
+        private bool _startMaximized;
 
         internal readonly MenuStrip MainMenu = new MenuStrip();
         internal readonly ToolStrip QuickButtons = new ToolStrip { Visible = false };
@@ -119,6 +138,8 @@
             {
                 SetUserFont((Font)new FontConverter().ConvertFromInvariantString(font));
             }
+            // After the font, so the saved sizes have the last word.
+            RestoreLayout();
             BuildMenu();
         }
 
@@ -183,6 +204,84 @@
             _manager.GetVisualStyler().Font = font;
         }
 
+        #region layout
+
+        private void RestoreLayout()
+        {
+            int[] layout = ParseLayout(AppManager.Settings.ReadStringProperty(0, LAYOUT_SETTING));
+            if (layout == null)
+            {
+                return;
+            }
+            Rectangle bounds = FitToScreen(new Rectangle(layout[0], layout[1], layout[2], layout[3]));
+            // Manual, otherwise the saved location is ignored when the form is first shown.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+            // Only noted here: OnShown maximizes the visible window, so RestoreBounds then holds
+            // the normal bounds.
+            _startMaximized = layout[4] != 0;
+            Size extent = _startMaximized ? Screen.GetWorkingArea(bounds).Size : bounds.Size;
+            TabsLeft.Width = FitPane(TabsLeft, layout[5], extent.Width);
+            TabsRight.Width = FitPane(TabsRight, layout[6], extent.Width);
+            TabsBottom.Height = FitPane(TabsBottom, layout[7], extent.Height);
+        }
+
+        private void SaveLayout()
+        {
+            // A maximized or minimized window keeps its normal bounds in RestoreBounds.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            int maximized = WindowState == FormWindowState.Maximized ? 1 : 0;
+            int[] layout = { bounds.X, bounds.Y, bounds.Width, bounds.Height, maximized, TabsLeft.Width, TabsRight.Width, TabsBottom.Height };
+            AppManager.Settings.SaveStringProperty(0, LAYOUT_SETTING, string.Join(";", Array.ConvertAll(layout, v => v.ToString(CultureInfo.InvariantCulture))));
+        }
+
+        private static int[] ParseLayout(string value)
+        {
+            // A missing or damaged value gives null, and the form keeps its default layout.
+            string[] parts = (value ?? string.Empty).Split(';');
+            if (parts.Length != LAYOUT_VALUES)
+            {
+                return null;
+            }
+            int[] layout = new int[LAYOUT_VALUES];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out layout[i]))
+                {
+                    return null;
+                }
+            }
+            return layout;
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle area = Screen.GetWorkingArea(caption);
+            Rectangle visible = Rectangle.Intersect(caption, area);
+            Size desktop = SystemInformation.VirtualScreen.Size;
+            // Used as saved while the caption can be grabbed and the window fits the desktop.
+            if (visible.Width >= MIN_VISIBLE_CAPTION && visible.Height > 0 && bounds.Width <= desktop.Width && bounds.Height <= desktop.Height)
+            {
+                return bounds;
+            }
+            // Otherwise cut to the nearest screen's working area and moved inside it.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static int FitPane(TabControl pane, int size, int extent)
+        {
+            // The same limits the pane's splitter sets when the user drags it.
+            Splitter splitter = (Splitter)pane.Tag;
+            return Math.Max(splitter.MinSize, Math.Min(size, extent - splitter.MinExtra));
+        }
+
+        #endregion layout
+
         #region menu
 
         private void BuildMenu()
@@ -260,6 +359,10 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            if (_startMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
             // Runs after the window is visible: services first, then the welcome component, then
             // start-up items in order.
             AppManager.ExecuteServicesStartMethods();
@@ -306,6 +409,8 @@
                 }
                 AppManager.ExecuteEnd();
             }
+            // Stored before the data set is written below, so the layout gets into the file.
+            SaveLayout();
             AppManager.SaveUserMenuSettings();
             // The settings data set is written without its schema.
             AppManager.Settings.DataSet.WriteXml(Path.Combine(AppManager.HomePath, GingerAppManager.FILE_SETTINGS), System.Data.XmlWriteMode.IgnoreSchema);
